The civilian rescue puzzle trusts the map layout completely. If a map lacks one of the groups it needs, or has too few inner spawn points, it dies with a bare engine error, sometimes only after the player hits the crystal and part of the round exists. Setup should refuse a map that cannot hold even three civilians and three enemies, or has nowhere to put the switch, with a message naming the map and what is wrong. A map that can hold that minimum but not the full round should play a smaller round and log a warning. Well-formed maps must play as now.

The puzzle depends on two groups in the map, Enemies and InnerSpawns, and checks neither. AddStartSwitch chains GetChild(1) straight onto map.Find for Enemies, so a missing group gives a null reference and a group with a single child gives an index error from the engine. Neither says which map or which group is at fault. The result of the spawn is cast with "as SwitchController" and used on the next line, so a wrong unit type also ends as an anonymous null reference.

InnerSpawns is worse, because its problems surface late. AddStartSwitch stores whatever map.Find returns, null included, and setup carries on. The first real use is when the round is summoned, and by then the switch is probably already hidden, which I should confirm in PuzzleUpdate. If so, a failure there leaves the player with half a round, or with nothing at all and no crystal to hit again.

The existing comment in the enemy loop admits the weakness: InnerSpawns must have at least civilians plus enemies children, up to 16, or GetChild throws. That requirement depends on a random draw, so a map with somewhat fewer points can work on low floors and fail on higher ones. That is the hardest kind of layout mistake to notice, and the engine's message about a child index would not lead anyone to it quickly.

I see two different situations and want to treat them differently. The comments put the smallest draw at three civilians and three enemies, so a map with fewer than six inner points can never hold a round. That is a broken map, and the right moment to say so is setup, before the switch is spawned. A map with six or more points can host a valid round, only maybe not the size that was drawn. Refusing it would break maps that sometimes work today, so there I trim the round to the room available and log a warning.

The alternative is to demand all 16 points at setup. It is simpler, but it would reject a map with, say, 12 points that is fine for most draws. Another is to skip any slot whose spawn point is missing, but that leaves null entries in the enemies array, and its length would still count units that never existed. Trimming the count before the array is allocated keeps the array honest, so every slot has a spawn point in every later round too.

Take InnerSpawns with 10 children and a draw of three civilians and nine enemies. At present enemies 0 to 6 take children 3 to 9, then the seventh index asks for child 10 and GetChild throws, leaving two slots of a nine-slot array empty. With the new lines the room is 10 minus 3, so the array gets seven slots, all of them are filled, and the warning says there is room for 7 of 9 enemies. With 16 children the same draw passes through untouched and nothing is logged.

The tight case is exactly six children with four civilians drawn. If civilians took all four, only two points would remain for enemies, below the usual minimum. So the civilian count is fitted with three points held back for enemies, which gives three civilians and then three enemies. Because setup guarantees six children, the room can never come out below three for either side, assuming nothing removes spawn points after setup. An empty enemies array, which would probably count as an instant win, therefore cannot arise.

For the broken map, four children under InnerSpawns now raise an InvalidOperationException in setup, reading that InnerSpawns on that map has 4 children and needs at least 6. That is a visible shift in timing: such a map used to get through setup and fail later. A missing Enemies group already failed in setup, so there only the exception type and text differ. I doubt any caller catches the old exceptions, but that is worth a quick search.

The puzzle is registered with the HOLEY layout and Mode.Civilians, and that call shape is unaffected. Random behaviour on good maps also stays put: the lookups draw nothing, the switch yaw is still drawn just before the spawn, and the counts still come from TowerRange with the same bounds before any trimming. The comment about GetChild throwing becomes false, so it has to describe the new guarantee instead.

Tests should pin the edges: a missing group and a group one child short both throw in setup with the map and group named, and no switch has been spawned by then. Six inner points must give three civilians and three enemies whatever is drawn. Sixteen points must give the drawn counts with no warning.

@@ -43,6 +43,12 @@
 	/// </summary>
 	private float	nextCheck;
 
+	/// <summary>
+	/// Smallest round the puzzle can be played with. InnerSpawns must have room for it.
+	/// </summary>
+	private const int	minCivilians = 3;
+	private const int	minEnemies = 3;
+
 	public enum Mode
 	{
 		Civilians,
@@ -77,13 +83,54 @@
 
 	private void AddStartSwitch(Transform map)
 	{
+		// Check the whole layout first, so a broken map fails before anything is spawned.
 		// The switch sits one unit below the second child of the Enemies group, with a random yaw.
-		Transform spot = map.Find(Names.MapItems.Enemies.ToString()).GetChild(1);
+		Transform spot = FindMapGroup(map, Names.MapItems.Enemies.ToString(), 2).GetChild(1);
+		spawnLocns = FindMapGroup(map, Names.MapItems.InnerSpawns.ToString(),
+			minCivilians + minEnemies);
+
 		Quaternion rot = Quaternion.AngleAxis(Random.Range(-180.0f, 180.0f), Vector3.up);
 		startSwitch = EnemyManager.SpawnUnitObj(map, UnitStats.Build.SwitchObj,
 			UnitType.CrystalSwitch, spot.localPosition + Vector3.down, rot) as SwitchController;
+		if (startSwitch == null)
+		{
+			throw new System.InvalidOperationException("ProtectPuzzle: the crystal switch on map '" +
+				map.name + "' could not be spawned as a SwitchController");
+		}
 		startSwitch.Value = 1;
-		spawnLocns = map.Find(Names.MapItems.InnerSpawns.ToString());
+	}
+
+	/// <summary>
+	/// Finds a group the puzzle cannot run without. Throws if it is missing or too small.
+	/// </summary>
+	private static Transform FindMapGroup(Transform map, string groupName, int minChildren)
+	{
+		Transform found = map.Find(groupName);
+		if (found == null)
+		{
+			throw new System.InvalidOperationException("ProtectPuzzle: map '" + map.name +
+				"' has no " + groupName + " group");
+		}
+		if (found.childCount < minChildren)
+		{
+			throw new System.InvalidOperationException("ProtectPuzzle: " + groupName +
+				" on map '" + map.name + "' has " + found.childCount +
+				" children, needs at least " + minChildren);
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Limits count to the spawn points left once the reserved ones are set aside.
+	/// </summary>
+	private int FitToSpawns(int count, int reserved, string what)
+	{
+		int room = spawnLocns.childCount - reserved;
+		if (count <= room) return count;
+
+		Debug.LogWarning("ProtectPuzzle: InnerSpawns has room for only " + room + " of " +
+			count + " " + what + ", playing a smaller round", spawnLocns);
+		return room;
 	}
 
 	public override void PuzzleUpdate(UnitController targetUnit, UnitController carryUnit)
@@ -105,7 +152,9 @@
 		{
 			// Around 3 to 4 civilians. At floor 0 the base is 3, jittered to 2.4..3.6 and clamped
 			// to 3..3.6, so it is usually 3.
-			int count = TowerRange(3, 4);
+			int count = TowerRange(minCivilians, 4);
+			// Leave enough spawn points for the smallest group of enemies.
+			count = FitToSpawns(count, minEnemies, "civilians");
 			chased = new UnitController[count];
 		}
 
@@ -124,7 +173,8 @@
 		if (enemies == null)
 		{
 			// 3 to 12 enemies. At floor 50 the base is 7.5, jittered to 6..9.
-			int count = TowerRange(3, 12);
+			int count = TowerRange(minEnemies, 12);
+			count = FitToSpawns(count, chased.Length, "enemies");
 			enemies = new EnemyController[count];
 		}
 
@@ -136,8 +186,8 @@
 			if (enemies[i] != null) continue;
 
 			UnitType enemy = EnemyInfo.GetWaveEnemy(Random.Range(-1.0f, 1.0f));
-			// Enemy spawns come after the civilian spawns, so InnerSpawns must have at least
-			// civilians + enemies children (up to 16) or GetChild throws.
+			// Enemy spawns come after the civilian spawns. Both arrays were sized to fit the
+			// children of InnerSpawns, so this index is always in range.
 			Vector3 epos = spawnLocns.GetChild(i + nChased).transform.position;
 			Quaternion rot = Quaternion.AngleAxis(Random.Range(-180.0f, 180.0f), Vector3.up);
 			enemies[i] = EnemyManager.SpawnEnemy(enemy, epos, rot, UnitStats.Build.None, level);
